The outflow choice dialog always opens with "本人流出" preselected and always offers "全户流出". The calling screen often already knows which option applies: the person may be the only member of the household, or the user may be re-registering a whole-household outflow. Today the user has to change the selection by hand every time. Nothing stops them from choosing a whole-household outflow where it makes no sense. The caller should be able to open the dialog with a chosen option preselected and, where needed, with the whole-household option unavailable. Existing callers that just create the dialog must see no difference.

The dialog is small. It has two radio buttons, an OK button whose handler writes "1" or "2" into the public `result` field depending on `radioButton1.Checked`, and a Cancel button wired through `DialogResult.Cancel`. The initial state is fixed inside `InitializeComponent`, where `radioButton1.Checked = true` is set unconditionally. The only constructor is the parameterless one. A caller therefore has no say over what the user sees first, and no way to take the whole-household option away.

The caller I know of creates the dialog with the parameterless constructor and then branches on `frm.result == "1"`. Whatever I add must leave that path alone. With the parameterless constructor, the dialog must still open with the first option checked and both options enabled. `result` must still be "" after a cancel and "1" or "2" after OK. The values "1" and "2" are what callers compare against, so they cannot change.

I want two pieces of configuration: which option starts selected, and whether the whole-household option is offered at all. I'm exposing them as two public properties, `DefaultChoice` and `AllowWholeHousehold`. I'm also adding a convenience constructor that takes both and chains to `this()` so `InitializeComponent` still runs first. The properties let a caller that already uses `new Frm_FlowOut_Choise()` set the options before calling ShowDialog, without changing how it constructs the form. The constructor makes a one-line setup possible for new callers.

The code offers another route: make the radio buttons themselves public and let callers check or disable them directly. I'm rejecting it. It would tie callers to control names like `radioButton2`. It would also spread the "1"/"2" meaning across every caller, when today it lives in one place in `btnOK_Click`. Keeping the values in the same string vocabulary as `result` means a caller can even pass a previous `result` straight back in as the default.

Both settings go through one private `ApplyChoiceState` method. It enables or disables `radioButton2` and checks whichever button the combined state calls for. Setting either property calls it, so the order in which a caller assigns them does not matter. If `DefaultChoice` is "2" but `AllowWholeHousehold` is false, the dialog falls back to checking `radioButton1`. A disabled option must never be the selected one, because the user could not change away from it in any meaningful sense and OK would return something they cannot see as a choice. The backing fields start as "1" and true, which matches what the designer code already sets up, so the parameterless path never needs to call `ApplyChoiceState`.

Input validation stays lenient, in keeping with the rest of the form. Any value other than "2", including null, an empty string or "3", is normalised to "1". The getter then reports the normalised value. I prefer this to throwing from a property setter on a WinForms dialog. The worst outcome is that the user sees the default option, which is the current behaviour anyway.

The OK handler gets a small guard. It now returns "2" only when `radioButton2` is checked and the whole-household option is allowed, otherwise "1". With the state kept consistent by `ApplyChoiceState`, this gives the same answer as the old `radioButton1.Checked ? "1" : "2"` in every reachable state. It also makes the rule explicit at the one point where the result is produced. Cancel is untouched: `result` is still only assigned in the OK handler, so the field's existing comment about staying empty on cancel remains true. The class summary gets a sentence saying the caller can preset the choice or withhold the whole-household option.

Some examples. Today, opening the dialog and pressing OK without touching anything always yields `result` "1". The same happens with the parameterless constructor after the change. With `new Frm_FlowOut_Choise("2", true)`, the dialog opens with "全户流出" checked, and pressing OK immediately yields "2". With `new Frm_FlowOut_Choise("2", false)`, "全户流出" is greyed out, "本人流出" is checked, and OK yields "1". Setting `DefaultChoice = "3"` on a parameterless instance leaves "本人流出" checked, and the getter reads back "1".

A test should pin down a few things. The parameterless constructor leaves `radioButton1` checked and `radioButton2` enabled. Each combination of the two settings produces the expected checked and enabled state, whichever order the properties are set in. Invoking the OK path yields "1" or "2" to match. Cancel leaves `result` empty. Re-enabling `AllowWholeHousehold` after it was disabled should restore "2" as the selection when `DefaultChoice` is "2", since `ApplyChoiceState` recomputes from both fields each time.

Nothing outside this class needs to change. The calling screen that builds the dialog can adopt the new options later, probably when it knows the household size. Until then it keeps getting exactly what it gets now.

@@ -7,7 +7,10 @@
 
 namespace WIS_ON_Forms.DB_Flow_OnLine
 {
-    /// <summary>流出登记方式：result 为 "1" 本人流出，"2" 全户流出。</summary>
+    /// <summary>
+    /// 流出登记方式：result 为 "1" 本人流出，"2" 全户流出。
+    /// 调用方可预设默认选中的方式，或不提供全户流出。
+    /// </summary>
     public class Frm_FlowOut_Choise : Form
     {
         private RadioButton radioButton1;
@@ -20,9 +23,48 @@
         /// </summary>
         public string result = "";
 
+        private string defaultChoice = "1";
+        private bool allowWholeHousehold = true;
+
         public Frm_FlowOut_Choise()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 以指定方式打开：defaultChoice 为 "1" 或 "2"；allowWholeHousehold 为 false 时不提供全户流出。
+        /// </summary>
+        public Frm_FlowOut_Choise(string defaultChoice, bool allowWholeHousehold)
+            : this()
+        {
+            this.AllowWholeHousehold = allowWholeHousehold;
+            this.DefaultChoice = defaultChoice;
+        }
+
+        /// <summary>
+        /// 打开时预先选中的方式，"1" 本人流出，"2" 全户流出；其他值按 "1" 处理。
+        /// </summary>
+        public string DefaultChoice
+        {
+            get { return defaultChoice; }
+            set
+            {
+                defaultChoice = value == "2" ? "2" : "1";
+                ApplyChoiceState();
+            }
+        }
+
+        /// <summary>
+        /// 是否允许选择全户流出；为 false 时该项不可选，并改为选中本人流出。
+        /// </summary>
+        public bool AllowWholeHousehold
+        {
+            get { return allowWholeHousehold; }
+            set
+            {
+                allowWholeHousehold = value;
+                ApplyChoiceState();
+            }
         }
 
         private void InitializeComponent()
@@ -82,9 +124,18 @@
             this.ResumeLayout(false);
         }
 
+        private void ApplyChoiceState()
+        {
+            radioButton2.Enabled = allowWholeHousehold;
+            if (defaultChoice == "2" && allowWholeHousehold)
+                radioButton2.Checked = true;
+            else
+                radioButton1.Checked = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            result = radioButton1.Checked ? "1" : "2";
+            result = (radioButton2.Checked && allowWholeHousehold) ? "2" : "1";
             DialogResult = DialogResult.OK;
         }
     }
